Building a flowchart prepares most steps twice: once as a look-ahead that is thrown away, then again for real. The look-ahead makes the code hard to follow and gives odd results when something fails: a good step is lost because the one after it cannot be built, or a stray step with the wrong action stays linked. A flowchart with only a start step logs an error for no reason. Build each step once, keep every step before a failing one, and state the model-to-activity call in one place. Flowcharts that build cleanly must come out unchanged.

The loop in BuildFlowchart works on two nodes at a time. It builds the activity for next, and if another node follows, it also builds an activity for that one, puts it in a FlowStep called lastStep and advances the cursor. The step is then used as actualStep.Next, and its being non-null is what keeps the do loop running. On the following pass the same node is built again as firstActivity, and startNode.Next is overwritten with the real step. So in a chain that builds cleanly the look-ahead step never survives. It is work done only to decide whether to continue.

The cost is more than wasted effort. For a chain A, B, C, D, the actions of C and D are each created twice, and anything logged while creating them is probably logged twice as well. The reader also has to prove that the look-ahead is harmless, which takes a four-line comment today. The variable startNode adds to the confusion, because after the first pass it no longer holds the start node but the tail of the chain.

The look-ahead also has its own copy of the decision between a nested workflow and a plain activity, and that copy has drifted. It tests secondAction, but in the nested case it calls BuildActivityWorkflow with next.Action, which is the action of the node before it. On success this is hidden, since the step is replaced on the next pass. On failure it is not hidden.

Take A, B, C where C is a plain activity whose type cannot be resolved. Today the first pass builds B, then tries C in the look-ahead and throws before B reaches Nodes. The catch logs it and the result holds only A, with A.Next null, although B was fine. With one build per node, B is added and linked on its own pass, C throws on the next one, and the result is A followed by B, with the error still logged.

Now take the same chain where C is a sequence with a child that cannot be built. Today the look-ahead makes something from B's action instead, hangs it on B.Next and adds B. The second pass then throws on the real C. What comes back is A, B, and a dangling third step that is not in Nodes and carries B's work a second time. Under the new loop B.Next stays null and Nodes holds A and B. The two failures give the same shape, which is what I want from a flowchart returned after an error.

The single-step case is simpler. If A has no following node, next is null, the do body runs anyway and next.Action throws a null reference. The catch logs it at Error and returns a flowchart that happens to be right. A for loop that checks next before its body returns the same flowchart and logs nothing. That is a visible difference in the log, and the task asks for it.

I considered keeping the look-ahead and only correcting its argument, or carrying the built activity over to the next pass so that it is not built twice. Either would be smaller, but both keep two cursors and still lose B when C fails. A plain walk along Next, with lastStep as the tail, needs no look-ahead at all. The link order stays as it is: the new step goes into Nodes, the tail points to it, and it becomes the tail.

The other duplication is the call that passes a model's AssemblyQualifiedName along with its parameters flattened from ParameterCategories. It is spelled out for sequence children, for the start step, for the current step and for the look-ahead. I put it in one private helper, BuildActivityFromModel, and the three remaining places use it. The flowchart loop keeps its check for sequence and flowchart actions, now written once.

The spellings differ in how they treat a missing model: the start and current steps use the null-conditional operator, while the sequence child and the look-ahead do not. I use plain member access in the helper. An exception from a null sequence child is not caught in that method, so keeping its null reference matters more. For a flowchart step without an action the outcome is still a logged error and a stop at that step. Only the kind of exception in the log may differ for the start step and the one after it, where a null type name probably raises an argument exception today.

The casts to FlowStepModel stay, so a node of another kind still ends the walk with a logged error. The timing shifts slightly in favour of the steps already built. Today the cast of the start node's Next happens before startNode is added to Nodes, so such a model returns a start step that is missing from the collection. With the cast in the loop header, startNode is already added. Likewise a later step is kept when the node behind it is of the wrong kind.

One oddity I leave alone on purpose. The start step's action goes straight to the plain builder even if it is a sequence or a flowchart, unlike every later step. Sending it through the same check would change what a cleanly built flowchart contains, and the designer service turns the result of BuildActivityWorkflow into XAML through ToXaml, so that would alter its output. It deserves its own decision.

Tests should pin a clean chain of three steps, checking the order of Nodes, each Next link and a null Next at the end, with a sequence as one of the later actions. A single-step model should give one node and no Error entry. The two failing variants of C above should both give exactly A and B, with B.Next null and the error logged. A sequence child with parameters in two categories would cover the shared helper.

@@ -53,7 +53,7 @@
                     // one array.
                     if(!(item is SequenceInfoModel))
                     {
-                        var activity = BuildActivity<Activity>(item.AssemblyQualifiedName, logger, item.ParameterCategories.SelectMany(a => a.Parameters).ToArray());
+                        var activity = BuildActivityFromModel(item, logger);
 
                         // Child slots are public model properties declared exactly as
                         // ActivityInfoModel. Only values that are sequence models are built, and
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Builds one FlowStep for each FlowStepModel node reached from StartNode, chained in model
-        /// order. Any exception is logged at Error and the flowchart built so far is returned.
+        /// order. Each action is built once. Any exception is logged at Error and the flowchart is
+        /// returned with the steps that come before the failing one.
         /// </summary>
         private static Flowchart BuildFlowchart(FlowchartModel flowchartModel, NLog.ILogger logger)
         {
@@ -105,64 +106,29 @@
                 
                 var startNode = new System.Activities.Statements.FlowStep();
                 var current = (FlowStepModel)flowchartModel.StartNode;
-                var activity = BuildActivity<Activity>(current.Action?.AssemblyQualifiedName, logger, current.Action?.ParameterCategories.SelectMany(a => a.Parameters).ToArray());
-                startNode.Action = activity;
+                startNode.Action = BuildActivityFromModel(current.Action, logger);
                 flowchart.StartNode = startNode;
 
-                var next = (FlowStepModel)current.Next;
-                FlowStep lastStep = null;
+                FlowStep lastStep = startNode;
 
                 
                 flowchart.Nodes.Add(startNode);
 
-                do
-                {
-                    lastStep = null;
-                    Activity firstActivity = null;
-                    if((next.Action is SequenceInfoModel) || (next.Action is FlowchartModel))
-                    {
-                        firstActivity = BuildActivityWorkflow(next.Action, logger);
-                    }
-                    else
-                    {
-                        firstActivity = BuildActivity<Activity>(next.Action?.AssemblyQualifiedName, logger, next.Action?.ParameterCategories.SelectMany(a => a.Parameters).ToArray());
-                    }
-
-                    // Looks ahead one node. If another node follows, a step for it becomes
-                    // lastStep and the cursor advances, which keeps the loop running; at the tail
-                    // lastStep stays null and the loop ends.
-                    if (next.Next != null)
-                    {
-                        Activity nextActivity = null;
-
-                        var secondAction = ((FlowStepModel)next.Next).Action;
-                        if(secondAction is SequenceInfoModel || secondAction is FlowchartModel)
-                        {
-                            nextActivity = BuildActivityWorkflow(next.Action, logger);
-                        }
-                        else
-                        {
-                            nextActivity = BuildActivity<Activity>(secondAction.AssemblyQualifiedName, logger, secondAction.ParameterCategories.SelectMany(a => a.Parameters).ToArray());
-                        }
-                        lastStep = new System.Activities.Statements.FlowStep();
-                        lastStep.Action = nextActivity;
-                        next = (FlowStepModel)next.Next;
-                    }
-
+                for (var next = (FlowStepModel)current.Next; next != null; next = (FlowStepModel)next.Next)
+                {
                     var actualStep = new System.Activities.Statements.FlowStep();
-                    actualStep.Action = firstActivity;
-                    actualStep.Next = lastStep;
+                    actualStep.Action = (next.Action is SequenceInfoModel || next.Action is FlowchartModel)
+                        ? BuildActivityWorkflow(next.Action, logger)
+                        : BuildActivityFromModel(next.Action, logger);
 
                     flowchart.Nodes.Add(actualStep);
 
-                    // startNode acts as the tail cursor: the new step is linked after it and then
-                    // becomes the tail. For A -> B -> C, pass one links B and leaves B.Next on a
-                    // lookahead step for C. Pass two builds C, relinks B.Next to it and stops,
-                    // leaving A, B and C in Nodes.
-                    startNode.Next = actualStep;
-                    startNode = (System.Activities.Statements.FlowStep)startNode.Next;
-
-                } while (lastStep != null);
+                    // lastStep is the tail cursor: the new step is linked after it and then
+                    // becomes the tail. For A -> B -> C, pass one links B after A and pass two
+                    // links C after B, leaving A, B and C in Nodes.
+                    lastStep.Next = actualStep;
+                    lastStep = actualStep;
+                }
             }
             catch (Exception exception)
             {
@@ -267,6 +233,15 @@
         }
 
         /// <summary>
+        /// Creates the activity a model describes, with the parameters of all its categories
+        /// flattened into one array. Child models are not built here.
+        /// </summary>
+        private static Activity BuildActivityFromModel(ActivityInfoModel model, NLog.ILogger logger)
+        {
+            return BuildActivity<Activity>(model.AssemblyQualifiedName, logger, model.ParameterCategories.SelectMany(a => a.Parameters).ToArray());
+        }
+
+        /// <summary>
         /// The assembly resolver only returns assemblies already loaded in the AppDomain with a
         /// matching full name, and throwOnError is set. An unloaded assembly or a null name
         /// therefore throws here without being caught. The type also needs a public parameterless
